Connecting to chat has no time limit. If the server accepts the connection but never finishes the WebSocket handshake, or the subscribe send stalls, `ConnectAsync` never returns. While it waits it holds the connect lock, so `DisconnectAsync` and disposal wait behind it too.

The connect and subscribe step should give up after a bounded time, 10 seconds by default. Callers should be able to change that limit through an optional constructor argument. A timed-out attempt should behave like any other failed connect: it is logged and listeners get `false`.

`ConnectAsync` makes a fresh `ClientWebSocket` and `CancellationTokenSource`. It passes `cts.Token` to both `socket.ConnectAsync` and the subscribe `SendAsync`. Nothing ever cancels that token during this phase. It is local until it is stored in `_cts` after a successful connect. So a peer that takes the TCP connection but never replies to the upgrade request leaves the await pending forever. All of this runs inside `_connectLock`, so a user who gives up and calls `DisconnectAsync`, or a view model disposing the service, blocks on the same semaphore. One bad endpoint freezes the whole service.

The fix is a time limit on the connect phase only. The read loop must keep running on plain `cts.Token`. Pusher connections are long-lived and idle between messages. I therefore keep `cts` as it is and build a linked source from `cts.Token` just before the `try`. I call `CancelAfter` on the linked source with the configured limit and use its token for the connect and the subscribe send. `ReadLoopAsync` still gets `cts.Token`, so the timer cannot end a healthy session. Once `ConnectAsync` returns, the `using` disposes the linked source and its timer.

I declare the linked source outside the `try` so the `catch` can test `IsCancellationRequested`. When the limit fired, the log says that the connection could not be made within the limit in seconds. Every other failure keeps the current message unchanged. Cleanup stays the same for both cases: socket and `cts` are disposed and `ConnectionStateChanged` is raised with `false`. A timeout is just another failed connect.

The limit comes in as an optional `TimeSpan?` after `url` in the constructor, with null meaning a public 10-second default. Existing calls that pass no argument or only a URL still compile. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so anyone who wants the old unbounded wait can pass that. Zero or other negative values would cancel at once or make `CancelAfter` throw, so the constructor rejects them with `ArgumentOutOfRangeException`. The error then shows up when the service is built rather than on the first connect.

Take chatroom 668 against a listener that accepts TCP but never answers. Today `ConnectAsync(668)` never completes and a following `DisconnectAsync` hangs too. With the default limit, the call returns after about 10 seconds. It logs that the connection for room 668 could not be made within 10 seconds and raises `false`, and `DisconnectAsync` afterwards returns at once because no socket is held. Against a normal server the handshake and subscribe finish well inside the limit, and behaviour is what it is today. A test should start such a silent listener and build the service with a short limit, say 200 ms. It should then assert that `ConnectAsync` completes, that the queued states contain `false`, and that `DisconnectAsync` then returns quickly. A second test should check that a zero limit throws in the constructor.

@@ -35,9 +35,21 @@
     public event EventHandler<ChatMessageEventArgs>? MessageReceived;
     public event EventHandler<bool>? ConnectionStateChanged;
 
-    public PusherChatService(string url = KickPusherUrl)
-    {
+    /// <summary>Bağlanma ve abonelik isteği için varsayılan süre sınırı.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly TimeSpan _connectTimeout;
+
+    public PusherChatService(string url = KickPusherUrl, TimeSpan? connectTimeout = null)
+    {
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+        // Timeout.InfiniteTimeSpan keeps the unbounded wait; zero or other negative values would
+        // cancel at once or make CancelAfter throw, so they are rejected here.
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
         _url = new Uri(url);
+        _connectTimeout = timeout;
     }
 
     public async Task ConnectAsync(long chatroomId)
@@ -50,16 +62,23 @@
 
             var socket = new ClientWebSocket();
             var cts = new CancellationTokenSource();
+            // Only the connect and the subscribe frame run under the time limit; the read loop
+            // gets cts.Token alone, so an idle but healthy connection is never cut by it.
+            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            connectCts.CancelAfter(_connectTimeout);
             try
             {
-                await socket.ConnectAsync(_url, cts.Token);
+                await socket.ConnectAsync(_url, connectCts.Token);
                 // For chatroom 42 the channel is chatrooms.42.v2, and the subscribe frame carries
                 // an empty auth.
-                await SendAsync(socket, new { @event = "pusher:subscribe", data = new { auth = "", channel = $"chatrooms.{chatroomId}.v2" } }, cts.Token);
+                await SendAsync(socket, new { @event = "pusher:subscribe", data = new { auth = "", channel = $"chatrooms.{chatroomId}.v2" } }, connectCts.Token);
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.Error($"Sohbet bağlantısı kurulamadı (oda {chatroomId}).", ex);
+                var message = connectCts.IsCancellationRequested
+                    ? $"Sohbet bağlantısı {_connectTimeout.TotalSeconds} sn içinde kurulamadı (oda {chatroomId})."
+                    : $"Sohbet bağlantısı kurulamadı (oda {chatroomId}).";
+                LoggingService.Instance.Error(message, ex);
                 // The old connection was already closed above, so after a failed connect the
                 // service holds no socket and reports false.
                 socket.Dispose();
